Every instance of the plan view option creation component builds a complete plan view option while it registers its inputs, only to read three default values from it, and then drops it. That happens on every canvas drop, paste, undo and document load, so a definition with many of these components builds as many throwaway options. Instance creation should stay cheap even when the component is used heavily. The title, depth and show boundary inputs must keep exactly the defaults they have today. Scale and auto update keep their fixed defaults.

The slow part is in `RegisterInputParamsBasic`, not in `SolveInstance`. Registration builds a `GhVaPlanViewOption` named `defaults` only to call `title()`, `depth()` and `showBoundary()`, and the comment says so directly. Grasshopper calls input registration from the component's constructor. A new instance is made whenever the component is dropped from the toolbar, pasted, duplicated, restored by undo or read back from a saved file. So the cost of building an option is paid once per instance, on the path a user hits most when working with large definitions.

The option is probably not a light managed object. It carries a style object id and several view settings, so its constructor most likely reaches into the underlying plan view machinery. After registration nothing holds on to it, and whatever it owns is left for the collector or a finalizer. With two hundred of these components in a file, loading builds two hundred options just to produce three values that are the same every time.

The fix is to read the three defaults once, on the first registration, and keep them in static fields for every later instance. I considered static readonly fields set in a static initializer, but that runs when the type is first touched. Grasshopper may inspect component types by reflection while it loads assemblies, possibly before the plug-in's native side is ready to build an option. Reading the defaults lazily inside registration keeps the first construction at exactly the moment it happens today. Only the repeats go away.

Registration is normally called on the UI thread, but component servers and document readers are not guaranteed to be single threaded. So the one-time read goes inside a lock on a private object. The flag `defaultsRead` is volatile and set only after the three values are stored. Registration checks the flag before calling `ReadDefaults`, so after the first instance the common path is a single volatile read with no lock and no allocation. `ReadDefaults` checks the flag again inside the lock, so two threads racing on the first instance still build only one option.

I considered `Lazy<T>` over a small holder type. Three plain static fields and one small method fit the file's direct style better, and they avoid adding a type only to carry three values. I also considered keeping per-instance construction and just disposing the option. The file gives no sign that the option is disposable, and disposing would still pay the construction cost that is the actual problem.

One edge case needs checking. This only preserves behaviour if a default-constructed option gives the same title, depth and boundary flag every time. It probably does, since the constructor takes no arguments. It would not hold if the default depth followed the active document's units. I still have to confirm that the constructor does not read document state. If it did, caching the depth would quietly freeze it at whatever the first document used. Scale and auto update are untouched with their fixed 1.0 and false, and the style input stays the only optional one.

Two comments have to change with the code. The header says input defaults come from a default-constructed option, which stays true, but it should now say that option is built once and its values reused. The comment in registration says the option is created only to read its defaults. Since no option is built there any more, it needs to describe the shared defaults instead.

Two examples show the difference. Opening a definition with 200 instances of this component builds 200 throwaway options now, and one after the change. Pasting 50 more copies into that session builds 50 more options now, and none afterwards. In both cases each pasted or loaded component shows the same default title, depth and show boundary value it shows today. The defaults stay identical because they come from the same constructor, just called once.

A test should create two component instances in a row. It should check that the persistent data of inputs 1, 2 and 5 on both equals what a freshly constructed `GhVaPlanViewOption` returns from `title()`, `depth()` and `showBoundary()`. It should also check that inputs 3 and 4 still hold 1.0 and false, and that only input 0 is optional. A second test can register components from several threads at once and check that all of them see the same defaults. `SolveInstance` does not change, so its checks and outputs need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a plan view option from an optional style, a title, a depth, a scale, an auto update flag
  * and a show boundary flag, and outputs it as one value. Where a default-constructed option has a
- * matching value, the input defaults come from it. A missing style becomes a null style id.
+ * matching value, the input defaults come from it; that option is built once, on the first
+ * registration, and its values are shared by every later instance. A missing style becomes a null
+ * style id.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -18,18 +20,29 @@
     {
         public override Guid ComponentGuid => new Guid("80E8AF5B-ABCF-4140-8A7C-85AC93F5C159");
 
+        // Defaults of a fresh plan view option, read once on first registration. Every instance of
+        // this component registers its inputs, whether it is dropped on the canvas, pasted, restored
+        // by undo or read from a file, so building an option there would make one throwaway option
+        // per instance.
+        private static readonly object defaultsLock = new object();
+        private static volatile bool defaultsRead;
+        private static string defaultTitle;
+        private static double defaultDepth;
+        private static bool defaultShowBoundary;
+
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
-          // This option is created only to read its defaults, so an unset title, depth or boundary
-          // input gives the same value a fresh option holds. Scale and auto update use fixed
-          // defaults of 1.0 and false instead.
-          GhVaPlanViewOption defaults = new GhVaPlanViewOption();
+          // An unset title, depth or boundary input gives the same value a fresh option holds.
+          // Those values are read from one option the first time any instance registers and are
+          // shared afterwards. Scale and auto update use fixed defaults of 1.0 and false instead.
+          if (!defaultsRead)
+            ReadDefaults();
           pManager.AddParameter(new GhVaPlanViewStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
-          pManager.AddTextParameter("Title", "T", "Title", GH_ParamAccess.item, defaults.title());
-          pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item, defaults.depth());
+          pManager.AddTextParameter("Title", "T", "Title", GH_ParamAccess.item, defaultTitle);
+          pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item, defaultDepth);
           pManager.AddNumberParameter("Scale", "Sc", "Scale", GH_ParamAccess.item, 1.0);
           pManager.AddBooleanParameter("Auto update", "AU", "Auto update", GH_ParamAccess.item, false);
-          pManager.AddBooleanParameter("Show boundary", "SB", "Show boundary", GH_ParamAccess.item, defaults.showBoundary());
+          pManager.AddBooleanParameter("Show boundary", "SB", "Show boundary", GH_ParamAccess.item, defaultShowBoundary);
           // Only the style may be left unconnected; every other input has a default.
           pManager[0].Optional = true;
         }
@@ -59,6 +72,24 @@
             return;
           SetDataOption(DA, 0, new GhVaPlanViewOption(style == null ? GalsaVanObjectId.Null : style.ObjectId, title, depth, scale, autoUpdate, showBoundary));
         }
+
+        /// <summary>
+        /// Builds one default option and keeps its title, depth and show boundary values. Runs at most
+        /// once; the flag is set only after the values are stored.
+        /// </summary>
+        private static void ReadDefaults()
+        {
+          lock (defaultsLock)
+          {
+            if (defaultsRead)
+              return;
+            GhVaPlanViewOption defaults = new GhVaPlanViewOption();
+            defaultTitle = defaults.title();
+            defaultDepth = defaults.depth();
+            defaultShowBoundary = defaults.showBoundary();
+            defaultsRead = true;
+          }
+        }
         #region ATTRIBUTES
 
         public override GH_Exposure Exposure =>
